Simplify the linking and element-type code in ExtendedAttributePersistenceManagerBase. Today the rule for linking one order to its attributes sits inside nested loops. The rule for choosing an item's key is spread over a placeholder variable and two near-identical branches in the middle of the loop that refills ElementTypes. The opening file comment also says the attribute is placed into the items' order lists, although an order without that attribute is left alone. Each rule should be readable on its own and the comment should be accurate. Loaded data, updated orders and the members that subclasses use must stay exactly as they are.

I start with what the loading code does. When SerializableExtendedAttributeOrder is not null, it walks the orders, and for each order it walks ExtendedAttributeIds, looks each id up in SerializableExtendedAttributeCollection and adds what it finds to the order's ExtendedAttributes. The logic is right, but by the time I reach the interesting part I am inside a null check, two loops and another null check. The one decision that matters, skipping an id that has no attribute, sits at the deepest level.

The element-type update has the same awkwardness in another form. Its loop declares item as null, decides between two kinds of key, assigns item in either branch and only then adds it to ElementTypes. The null is never used, because both branches assign. The branches differ only in the argument to GetOrCreateItem. So the loop mixes two concerns: refilling the attribute's list, and knowing how an item is matched to its counterpart in the given collection.

The pass that follows has a smaller repetition. It spells out elementType.AttributesOrder.ExtendedAttributes once to find the index and again to write at that index. A reader has to compare the two chains to be sure that the list being searched is the list being written. One local for that list makes this plain.

The header comment is also wrong about this pass. It says the attribute is placed into the items' order lists, which reads as an insertion. The code writes only when index is not -1, so it replaces an existing entry and never adds one. Since I am making these rules easier to read, leaving a summary that contradicts one of them would defeat the purpose. I reword it to say that the entry with the attribute's id is replaced and that a list without one stays as it is.

For the loading side I move the work for a single order into a private static method, LinkOrderToAttributes. The caller keeps the null check and the loop over the orders, and the new method keeps the id loop and the skip. I pass the whole SerializableExtendedAttributes object rather than its collection. The indexer is used here, but the declared type of the collection property does not appear in these lines, and I have no reason to make the signature depend on it.

For the update side I add GetCollectionItem, also private and static, which takes the old item and the target collection and returns the matching item. An early return for the custom artifact case replaces the placeholder and the else. The loop body then becomes a single Add call. I considered a conditional expression for the key, but that does not work: one key is the value of CustomArtifactTypeId and the other is a TElementType, so the two have no common type in general. The choice has to remain between two calls.

A tempting further step is to fold the order replacement into the first loop, since both go over the same items. I leave that alone. The comment on the second pass says it runs after ElementTypes holds the collection's items. Merging them would also change what has already been modified if a later lookup throws, for instance when a custom artifact item has no type id and reading Value fails. Keeping the two passes keeps that sequence.

I also keep String.Compare with "CustomArtifact" as it is. Swapping it for an equality operator looks like a natural tidy-up, but this overload compares by culture rules and the operator compares ordinally. For ordinary enum names the answer is almost certainly the same, yet TElementType is a generic parameter here, and a simplification should not bring in a new comparison rule that someone then has to argue about.

Take an order whose ids are A, B and C, where the collection has attributes for A and C only and the order's ExtendedAttributes starts empty. Under the present lines, A is found and added, B gives null and is skipped, and C is added, so the order ends with two attributes, A then C, for three ids. With LinkOrderToAttributes the same ids are visited in the same sequence with the same null check, so the result is again A then C. A file with a null order section still never reaches the linking.

For the update, take an item whose ElementType prints as CustomArtifact and whose CustomArtifactTypeId is some id G. Now the first branch calls GetOrCreateItem with G and the result is added. Afterwards GetCollectionItem returns that same call's result and it is added. An item with any other element type goes to GetOrCreateItem with its ElementType in both versions. If the attribute then stands at index 2 of that item's order, entry 2 is overwritten with the updated instance; if IndexOf gives -1, nothing is written.

As for callers, ExtendedAttributePersistenceManagerV3 and ExtendedAttributePersistenceManagerV4 derive from this class and call DeserializeExtendedAttributes with a file name. That call keeps its signature and result. Both new methods are private, so they add nothing to what subclasses can see or override, and UpdateExtendedAttributeElementTypes stays public and virtual. The serialized types are untouched, so the XML format is not involved.

A test should pin the behaviour that a careless restructuring could lose. One case loads an order with an unmatched id and checks both the count and the sequence of the linked attributes. Another loads a file without an order section. For the update, one case should cover a custom artifact item and another an ordinary one, checking that ElementTypes holds the collection's own instances. A last pair checks that an existing order entry becomes the passed instance and that an order lacking the attribute does not grow.

@@ -4,8 +4,8 @@
  * current format, the load falls back to an older-format reader that subclasses supply.
  * DeserializeExtendedAttributes reads the XML and then links each order list to the attribute
  * objects named by its ids. UpdateExtendedAttributeElementTypes points an attribute at the
- * element-type items of a given collection. It then places the attribute into those items' order
- * lists.
+ * element-type items of a given collection. In those items' order lists it then replaces the entry
+ * that has the attribute's id; a list without such an entry stays as it is.
  */
 using System;
 using PrireNor.PM.BusinessEntities.Documentation;
@@ -35,23 +35,32 @@
             {
                 foreach (ExtendedAttributeOrder<TElementType> extendedAttributeOrder in serializableExtendedAttributes.SerializableExtendedAttributeOrder)
                 {
-                    foreach (Guid extendedAttributeId in extendedAttributeOrder.ExtendedAttributeIds)
-                    {
-                        ExtendedAttribute<TElementType> extendedAttribute =
-                            serializableExtendedAttributes.SerializableExtendedAttributeCollection[extendedAttributeId];
-
-                        // An id with no matching attribute is skipped, so an order can end up with
-                        // fewer attributes than ids.
-                        if (extendedAttribute != null)
-                        {
-                            extendedAttributeOrder.ExtendedAttributes.Add(
-                                extendedAttribute);
-                        }
-                    }
+                    LinkOrderToAttributes(extendedAttributeOrder, serializableExtendedAttributes);
                 }
             }
 
             return serializableExtendedAttributes;
+        }
+
+        /// <summary>
+        /// Adds to one order the attribute objects named by its ids, taken in the sequence of the ids.
+        /// An id with no matching attribute is skipped, so an order can end up with fewer attributes
+        /// than ids.
+        /// </summary>
+        private static void LinkOrderToAttributes(
+            ExtendedAttributeOrder<TElementType> extendedAttributeOrder,
+            SerializableExtendedAttributes<TElementType> serializableExtendedAttributes)
+        {
+            foreach (Guid extendedAttributeId in extendedAttributeOrder.ExtendedAttributeIds)
+            {
+                ExtendedAttribute<TElementType> extendedAttribute =
+                    serializableExtendedAttributes.SerializableExtendedAttributeCollection[extendedAttributeId];
+
+                if (extendedAttribute != null)
+                {
+                    extendedAttributeOrder.ExtendedAttributes.Add(extendedAttribute);
+                }
+            }
         }
 
         public virtual ExtendedAttribute<TElementType> LoadExtendedAttribute(string fileName)
@@ -78,6 +87,22 @@
             PersistenceUtil.SerializeToXml(serExtendedAttributes, fileName);
         }
 
+        /// <summary>
+        /// Returns the collection's item for the same key as the given item. Custom artifact items
+        /// are matched by their type id, all other items by their element type value.
+        /// </summary>
+        private static AttributeElementTypeItem<TElementType> GetCollectionItem(
+            AttributeElementTypeItem<TElementType> elementTypeItem,
+            AttributeElementCollection<TElementType> elementTypes)
+        {
+            if (String.Compare(elementTypeItem.ElementType.ToString(), "CustomArtifact") == 0)
+            {
+                return elementTypes.GetOrCreateItem(elementTypeItem.CustomArtifactTypeId.Value);
+            }
+
+            return elementTypes.GetOrCreateItem(elementTypeItem.ElementType);
+        }
+
         public virtual void UpdateExtendedAttributeElementTypes(ExtendedAttribute<TElementType> extendedAttribute, AttributeElementCollection<TElementType> elementTypes)
         {
             // The items are copied to an array first because ElementTypes is cleared and refilled
@@ -86,19 +111,7 @@
             extendedAttribute.ElementTypes.Clear();
             foreach (AttributeElementTypeItem<TElementType> elemento in attElementTypeTemp)
             {
-                AttributeElementTypeItem<TElementType> item = null;
-                // Custom artifact items are matched by their type id. All other items are matched
-                // by their element type value, so each one is replaced by the collection's item
-                // for the same key.
-                if (String.Compare(elemento.ElementType.ToString(),"CustomArtifact") == 0)
-                {
-                    item = elementTypes.GetOrCreateItem(elemento.CustomArtifactTypeId.Value);
-                }
-                else
-                {
-                    item = elementTypes.GetOrCreateItem(elemento.ElementType);
-                }
-                extendedAttribute.ElementTypes.Add(item);
+                extendedAttribute.ElementTypes.Add(GetCollectionItem(elemento, elementTypes));
             }
 
             // This second pass runs after ElementTypes holds the collection's items. It updates
@@ -108,10 +121,11 @@
                 // Looks up the entry for this attribute's Id. If the attribute is found, it is
                 // swapped for this instance, so each order refers to the updated object. If it is
                 // missing (-1), the order is left unchanged.
-                var index = elementType.AttributesOrder.ExtendedAttributes.IndexOf(extendedAttribute.Id);
+                var orderedAttributes = elementType.AttributesOrder.ExtendedAttributes;
+                var index = orderedAttributes.IndexOf(extendedAttribute.Id);
                 if (index != -1)
                 {
-                    elementType.AttributesOrder.ExtendedAttributes[index] = extendedAttribute;
+                    orderedAttributes[index] = extendedAttribute;
                 }
             }
         }
